While an area is being edited, listeners hear about its technical data only when the whole collection is replaced. Adding or removing an entry in the current collection goes unannounced by the area, even when that collection reports its own changes. The area should announce technical data as changed in that case too, so edit screens can react. Collections that report nothing should keep working as today.

The setter of TechnicalDataItems compares the incoming collection with the stored one, returns when they are equal, and otherwise stores it and calls OnPropertyChanged. That is the only point at which this property notifies. The elements live inside the collection, so an Add or Remove never passes through the setter, and the comment there says as much. Anything that tracks unsaved work through the area's notifications probably misses those edits, although they are real changes to what is being edited.

The property is typed ICollection, which has no change event, but the object behind it may implement INotifyCollectionChanged, as ObservableCollection does. So I test for that interface in the setter, attach a handler when it is present, and have the handler raise the same property name listeners already know. I prefer this to narrowing the property type to an observable collection, because callers may assign a plain list or an array and that has to keep compiling. Wrapping the assigned collection in one of my own is also worse: the getter would then hand back a different object from the one that was set.

Take an empty ObservableCollection assigned to a fresh area, followed by one Add. Under the present lines TechnicalDataItems is notified once, for the assignment. Under the new lines it is notified twice, once for the assignment and once for the Add. With a List in place of the observable collection the count is one both before and after, since a List has no event to follow.

Replacement needs care. If collection A gives way to collection B, the area must let go of A, otherwise a later Add to A would announce a change in data the area no longer holds, and A would keep a reference to the area. Detaching before the field is overwritten covers that, and it covers assigning null as well, because the type test on null simply fails and nothing is attached. Assigning the same collection again still returns early, so the handler cannot be attached twice. Changes to a property of an entry already in the collection remain silent; only changes to the collection itself are followed. One effect is worth knowing: ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, and the area now counts as one. Code that edits the collection from within such a handler still has to be checked for.

The comment in the setter becomes false and has to be rewritten, and the opening description should mention that this setter does more than store and notify. Tests should pin down that Add and Remove on an observable collection each raise one notification for TechnicalDataItems, that a replaced collection no longer raises any, that setting null detaches the old one, and that a plain list still notifies on assignment only.

@@ -5,10 +5,12 @@
  * value and calls OnPropertyChanged with the property name, so listeners hear only of real
  * changes. Related records are held as plain int IDs, and the data annotations declare the
  * validation rules and resource-backed labels. TechnicalDataItems is kept out of the contract and
- * is never serialized.
+ * is never serialized; its setter also follows the change events of an observable collection, so
+ * that added and removed items are announced too.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -226,7 +228,9 @@
 
         /// <summary>
         /// IgnoreDataMember leaves the collection out of the serialized contract, so a deserialized
-        /// instance has it null.
+        /// instance has it null. When the assigned collection implements INotifyCollectionChanged,
+        /// adding or removing items also raises a change notification for this property; other
+        /// collections, such as a plain list, notify on assignment only.
         /// </summary>
         [IgnoreDataMember]
         public ICollection<AreaTechnicalDataDetailDTO> TechnicalDataItems
@@ -235,13 +239,29 @@
             set
             {
                 // object.Equals falls back to reference equality for collections that don't
-                // override it, so assigning a new list with the same items still notifies. Adding
-                // or removing items in the current collection bypasses this setter and raises
-                // nothing for this property.
+                // override it, so assigning a new list with the same items still notifies.
                 if(Equals(TechnicalDataItems, value)) return;
+
+                // Detach from the replaced collection, so that later changes to it are not
+                // announced as changes of this area.
+                if(_technicalDataItems is INotifyCollectionChanged oldItems)
+                    oldItems.CollectionChanged -= OnTechnicalDataItemsCollectionChanged;
+
                 _technicalDataItems = value;
+
+                if(_technicalDataItems is INotifyCollectionChanged newItems)
+                    newItems.CollectionChanged += OnTechnicalDataItemsCollectionChanged;
+
                 OnPropertyChanged(nameof(TechnicalDataItems));
             }
+        }
+
+        /// <summary>
+        /// Announces a change inside the current collection as a change of TechnicalDataItems.
+        /// </summary>
+        private void OnTechnicalDataItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TechnicalDataItems));
         }
     }
 }
